Inspecting what the camera looks at only works for as long as interact or alt is held down; the moment the key is released, the icon and the inspection result vanish. Anyone who wants to look around and read several targets must keep a key pressed throughout, which is tiring. Please make it possible for a short tap of alt to keep inspection running until alt is tapped again, with a configurable limit on what counts as a tap. It should be off by default. Holding either key must work as now, and opening a menu should hide the icon without ending a kept inspection.

Whether inspection runs is decided in `LateUpdate` by one condition: `GetInteractBindInUse()` or `GetAltButtonPressed()`. When it is true the context is refilled and its `currentInspected` goes to the UI; when it is false the context is cleared and the icon is set to null. Nothing is remembered between frames, so the first frame after release always lands in the clearing branch. That is right for a quick glance and awkward for a longer look around.

I want a tap of alt to latch inspection on and a second tap to latch it off. Alt is the better key for this than interact, since interact is probably bound to actual actions in the world, and latching on every click would surprise people. Interact therefore keeps its plain meaning: it inspects while in use and never touches the latch.

The obvious shape is a bool that turns alt into a pure toggle, but that takes the hold gesture away from anyone who enables it. A long press would leave inspection stuck on, and the press meant to stop it would cut it off under the finger. A time limit does both jobs with one setting: a press shorter than `altTapLatchTime` flips the latch, and a longer one is just a hold. Zero then means off naturally, because no duration is strictly less than zero.

The default matters more than usual here. The component is attached with `AddComponent<PlayerInspector>()`, so there may be no prefab values behind it and the initial value in code is what a player gets. With `altTapLatchTime` at 0 the latch can never be set, and the result reduces to interact or alt, the same condition as today. The one difference is that alt is now read every frame in player context, even when interact is already in use; it looks like a plain state query, but that is worth a quick check in `InputHandler`.

Take a limit of 0.25 seconds, with alt going down at 10.00 and coming up at 10.15. Today the frame at 10.15 finds neither key held, clears the context and removes the icon. With the latch, that frame sees a release after 0.15 seconds, which is below 0.25, so the latch flips on and the context keeps being refreshed. A second tap of similar length keeps inspecting while the key is down and stops on the frame it comes up. If alt instead goes down at 10.00 and comes up at 10.60, the duration is 0.60, the latch does not move, and inspection ends as it does now.

A long hold while already latched also leaves the latch alone, so inspection carries on after release. I prefer that to making a hold cancel the latch, because then only one gesture changes the state and it is easy to explain. I measure with `Time.unscaledTime`, since a tap is a matter of real finger time and should not stretch or shrink if the game runs at a different time scale.

The menu is the awkward case. `LateUpdate` returns early outside player context, so alt is not sampled there and a press can straddle the boundary. If alt goes down, a menu opens and closes quickly, and alt comes up in between, the next sampled frame would look like a short release. To prevent that, the menu branch sets `altWasHeld` to true and `altPressTime` to negative infinity. Whatever alt does next, no press is seen until it has been released, and that release has an infinite duration, so it cannot count as a tap. This avoids querying input while a menu is open.

The latch itself survives the menu. The branch still sets the icon to null, so nothing shows over the menu, and inspection resumes on the first frame back in player context. If someone sets the limit back to zero while the latch is on, for instance from an options screen, it must not stay on with no tap able to release it, so the helper drops the latch whenever the limit is zero or below.

Other readers should need no change. `InspectorUI` takes its copy from `Player.instance.inspector.inspectorHitContext`, and while latched that context is refilled every frame by the same call as during a hold. It still has to be checked that the UI does not test the alt key itself before drawing; if it does, the icon would need the same treatment there. The comments that say inspection needs a held key also have to mention the latch.

Tests should pin the default first: with a limit of 0, a short press and release ends with a cleared context. With 0.25, a 0.15 second tap keeps inspection on, a second tap ends it, and a 0.60 second hold changes nothing after release. A press interrupted by a menu must not flip the latch, and a latch set beforehand must still hold after the menu closes. Setting the limit to 0 while latched must end inspection on the next frame in player context.

@@ -1,5 +1,6 @@
 /*
- * While the player is in player context and holding interact or alt, casts rays from the camera
+ * While the player is in player context and holding interact or alt (or has latched inspection on
+ * with a short tap of alt, when altTapLatchTime allows it), casts rays from the camera
  * each LateUpdate to work out what is being looked at: a voxel, a destructible, a scannable, a
  * machine or a frobbable object. GetInspectorContext clears the shared inspectorHitContext, runs a
  * short voxel ray and a longer general ray, then applies an ordered series of overrides that keep
@@ -31,6 +32,11 @@
     /// unscanned placeholder when it competes with a destructible.
     /// </summary>
     [SerializeField] public float glowMushroomMaxDistance;
+    /// <summary>
+    /// A press of alt shorter than this many seconds keeps inspection on after release, until the
+    /// next such tap. Longer presses only inspect while held. Zero or less turns the latch off.
+    /// </summary>
+    [SerializeField] [Space(10f)] public float altTapLatchTime = 0f;
 
     [SerializeField]
     [Header("Scanner Specific")]
@@ -169,6 +175,19 @@
     /// </summary>
     public InspectorContext inspectorHitContext;
 
+    /// <summary>
+    /// True after a tap of alt turned inspection on, until another tap turns it off.
+    /// </summary>
+    private bool inspectionLatched;
+    /// <summary>
+    /// Alt state in the previous LateUpdate, used to notice presses and releases.
+    /// </summary>
+    private bool altWasHeld;
+    /// <summary>
+    /// Unscaled time at which the current press of alt began.
+    /// </summary>
+    private float altPressTime;
+
     public InspectorUI ui
     {
         get
@@ -182,13 +201,18 @@
     {
         if (!MenuSystem.isPlayerContext) // prevent player inspection while in the menu
         {
+            // Alt is not sampled here, so a press that overlaps the menu must never count as a
+            // tap. The latch itself is kept and resumes once the menu closes.
+            altWasHeld = true;
+            altPressTime = float.NegativeInfinity;
+
             ui.TrySetIcon(null);
             return;
         }
         
-        // Inspection runs only while interact or alt is held; otherwise the context is cleared so
-        // GetHitVoxelCoord does not reuse a stale voxel.
-        if (InputHandler.instance.GetInteractBindInUse() || InputHandler.instance.GetAltButtonPressed())
+        // Inspection runs only while interact or alt is held or the latch is on; otherwise the
+        // context is cleared so GetHitVoxelCoord does not reuse a stale voxel.
+        if (UpdateInspectionRequest())
         {
             bool hasHit = GetInspectorContext(ref inspectorHitContext);
             // currentInspected stays null when nothing was hit, because the context is cleared at
@@ -200,6 +224,35 @@
             inspectorHitContext.Clear();
             ui.TrySetIcon(null);
         }
+    }
+
+    /// <summary>
+    /// Returns true while interact or alt is held, or while inspection is latched on. Also tracks
+    /// taps of alt, so it must be called only once per frame.
+    /// </summary>
+    private bool UpdateInspectionRequest()
+    {
+        bool interactInUse = InputHandler.instance.GetInteractBindInUse();
+        bool altHeld = InputHandler.instance.GetAltButtonPressed();
+
+        if (altHeld && !altWasHeld)
+        {
+            altPressTime = Time.unscaledTime;
+        }
+        else if (!altHeld && altWasHeld && Time.unscaledTime - altPressTime < altTapLatchTime)
+        {
+            inspectionLatched = !inspectionLatched;
+        }
+
+        altWasHeld = altHeld;
+
+        // With the option off no tap could release the latch, so drop it here.
+        if (altTapLatchTime <= 0f)
+        {
+            inspectionLatched = false;
+        }
+
+        return interactInUse || altHeld || inspectionLatched;
     }
 
     /// <summary>
